Times in FTP listings that use a short 12-hour form are misread. "3PM" does not come out as 15:00, because the hour is dropped and the marker shifts whatever hour the caller passed in. "3:05P" and "3:05 P.M." are not recognised as afternoon times at all. These forms should give the same result as their full spelling, with a whole hour meaning zero minutes. When no hour can be read, the caller's hour and minute should stay untouched, even if a marker is present. Times already written as "3:05PM" or "15:05" must read as they do today.

ParseTime upper-cases its input and looks for exactly two spellings of a 12-hour marker, "PM" and "AM". Everything afterwards hangs on the two indexes x and y. The text is then split at its delimiter, and h and m are only assigned when hm holds more than one word. The marker rules at the end run whenever x or y is positive, whether or not an hour was assigned.

That combination goes wrong for a whole hour. Take "3PM" with h and m both passed in as 0. The marker is found at index 1, the text in front of it is "3", and there is at most one word, so h stays 0. Then the PM rule sees that 0 is below 12 and makes it 12. The caller gets 12:00 for a file stamped 15:00. "9AM" under the same conditions gives 0:00, because neither the 9 nor anything else reaches h. The result looks like a valid time, so nothing downstream has a reason to question it.

The shortened markers fail differently. For "3:05P" neither search matches, so x and y are both -1. The split at the colon gives "3" and "05P", and StrToIntDef probably falls back to the 0 it is handed for the second word. The present result is then 3:00, which loses both the minutes and the afternoon. "3:05 P.M." takes the same route, since the dots keep the "PM" search from matching. With the new code both become "3:05PM" before the search and yield 15:05.

I want to handle the spellings in one step in front of the existing searches, not add more searches beside them. If x and y each had to cope with three spellings, the later handling would also have to cope with markers of different lengths and with texts in which two spellings meet. NormalizeMarker turns a short spelling into the plain one and leaves the x and y lines as they are. Any text that already contains "AM" or "PM" is returned unchanged, so ordinary stamps take the path they take now.

The bare letter needs some care, because a single A or P could be part of something else. I accept it only as the last character, and the text in front of it, ignoring blanks, must end in a digit. The same digit test covers the dotted form. So "3:05 GMTA" is left alone, and a marker with nothing in front of it is left alone too. For the last-character test to work with trailing blanks, I trim the end of the upper-cased text first. That does not move any index, because only the tail is shortened.

For the whole hour I don't want to loosen the hm.Length test to accept one word. That would also take text such as "305PM" as hour 305, and it would make the result depend on how ExtractWords treats a delimiter that does not occur in the text. ReadWholeHour looks at srcTime directly instead. It wants one or two characters, all digits, and a value below 24; otherwise it answers -1. For the digit check it uses GetDelimiter, which returns '\x0000' when it meets no other character. An empty text would pass that check as well, so the length is tested explicitly.

The whole hour is only considered when x or y is positive. A lone "15" without a marker could be anything, and today it leaves h and m as they were, so I keep that. When a whole hour is accepted, m is set to 0, because "3PM" does state the minutes. I leave sec as passed in, which is also what happens to "3:05PM", where no third word exists.

The remaining fault is the marker acting on an hour that was never read. A local hourRead records whether h was assigned, either from two words or from a whole hour, and both marker rules require it. "305PM" with h passed as 0 gives 12 today and will give 0. That is a visible difference for unreadable text, but shifting a caller's default by half a day has no meaning. The comment at the top of the method already promises that h and m are kept when fewer than two numbers are found, which is untrue at present once a marker is there, so I reword it to match the new rules.

As400FileInfoParser and MsDosFileInfoParser both call ParseTime with three ref arguments, and the signature does not change. Both new helpers are private, so the derived parsers see nothing new. Whether each Check method accepts a line with a short marker still has to be checked. A blank inside the time is probably lost when a listing line is split into fields, so "3:05P" and "3PM" are the forms most likely to arrive.

Tests should go through a small derived class and pin the pairs down: "3PM" gives 15:00, "12AM" gives 0:00, "12P" gives 12:00, and "3:05P" and "3:05 p.m." both give 15:05. "3:05PM", "12:10AM" and "15:05" should be held to 15:05, 0:10 and 15:05. The negative cases matter as much: "305PM", "45PM" and "PM" with h and m passed as 7 and 8 must return 7 and 8. Starting from values other than zero is important there, because zeros would hide a minute that is wrongly reset.

@@ -32,6 +32,27 @@
 
 		// general
 		/// <summary>
+		/// Rewrites the short markers "P", "P.M." and their AM counterparts as "PM" and "AM"
+		/// </summary>
+		private static string NormalizeMarker(string time)
+		{
+			// Expects upper case text without trailing blanks. A plain marker needs no rewriting.
+			if ((time.IndexOf("AM") >= 0) || (time.IndexOf("PM") >= 0)) return time;
+
+			int pos = Math.Max(time.IndexOf("A.M"), time.IndexOf("P.M"));
+			if ((pos < 0) && (time.EndsWith("A") || time.EndsWith("P")))
+			{
+				pos = time.Length - 1;
+			}
+			if (pos <= 0) return time;
+
+			// The letter is a marker only when it follows a number.
+			string number = time.Substring(0, pos).TrimEnd();
+			if ((number.Length == 0) || !Char.IsDigit(number[number.Length - 1])) return time;
+			return number + time[pos] + "M";
+		}
+
+		/// <summary>
 		/// Gets a delimiter
 		/// </summary>
 		protected static char GetDelimiter(string src)
@@ -49,13 +70,26 @@
 		}
 
 		/// <summary>
-		/// Parses a time value
+		/// Reads a text that consists of an hour only, returns -1 if it is anything else
+		/// </summary>
+		private static int ReadWholeHour(string src)
+		{
+			if ((src.Length < 1) || (src.Length > 2)) return -1;
+			if (GetDelimiter(src) != '\x0000') return -1;
+			int hour = StringUtils.StrToIntDef(src, -1);
+			return (hour < 24) ? hour : -1;
+		}
+
+		/// <summary>
+		/// Parses a time value, either in 24-hour form or with an AM/PM marker
 		/// </summary>
 		protected static void ParseTime(string src, ref int h, ref int m, ref int sec)
 		{
-			// "3:05PM" becomes 15:05 and "12:10AM" becomes 00:10. A marker at index 0 is ignored.
-			// If fewer than two numbers are found, h and m keep the caller's values.
-			string srcTime = src.ToUpper(CultureInfo.InvariantCulture);
+			// "3:05PM" becomes 15:05 and "12:10AM" becomes 00:10. "3:05P" and "3:05 P.M." read
+			// like "3:05PM", and "3PM" becomes 15:00. A marker at index 0 is ignored.
+			// If neither two fields nor a whole hour with a marker is found, h and m keep the
+			// caller's values.
+			string srcTime = NormalizeMarker(src.ToUpper(CultureInfo.InvariantCulture).TrimEnd());
 			int x = srcTime.IndexOf("PM");
 			int y = srcTime.IndexOf("AM");
 
@@ -65,23 +99,34 @@
 
 			char delimiter = GetDelimiter(srcTime);
 			string[] hm = StringUtils.ExtractWords(srcTime, new char[] {delimiter});
-			if (hm.Length > 1)
+			bool hourRead = hm.Length > 1;
+			if (hourRead)
 			{
 				h = StringUtils.StrToIntDef(hm[0], 0);
 				m = StringUtils.StrToIntDef(hm[1], 0);
+			}
+			else if ((x > 0) || (y > 0))
+			{
+				int hour = ReadWholeHour(srcTime);
+				if (hour >= 0)
+				{
+					h = hour;
+					m = 0;
+					hourRead = true;
+				}
 			}
 			if (hm.Length > 2) sec = StringUtils.StrToIntDef(hm[2], 0);
 
 			if (x > 0)
 			{
-				if (h < 12)
+				if (hourRead && (h < 12))
 				{
 					h = h + 12;
 				}
 			}
 			if (y > 0)
 			{
-				if (h == 12)
+				if (hourRead && (h == 12))
 				{
 					h = 0;
 				}
